A cylinder with a non-zero cap height and a ZOrder outside 1 to 4 currently draws only its text, with no fill or outline. Such shapes should appear as ordinary cylinders with the cap at the top, so they don't vanish. ZOrder 1 to 4 must look as they do now.

Draw picks its geometry from Format.ZOrder twice, once to fill and once to stroke. The header comment states the gap outright: 1 and 4 put the cap at the top, 2 and 3 at the bottom, and with a non-zero cap height any other value fills and strokes nothing. Neither switch has a branch for the remaining values, so control falls past both and only the text from the base DrawText is left. Nothing signals that the body was skipped.

I want unlisted values to use the top-cap layout. The fill branch for 4 is already described as an exact repeat of 1, so that layout serves two of the four known values and is the upright cylinder a reader expects. Attaching a default label to case 4 in each switch reuses geometry that is already there. A separate default body would be yet another copy of the same corners and arcs, and remapping ZOrder into a local before the switches would add a second place that has to know which values are valid.

Take left 10, top 20, width 100, cap height 34 and ZOrder 0. Today neither pass enters a branch, so no cap and no body appear. With the default label, both passes build a 100 by 34 cap rectangle at the bounds' location and put the first two corners at (10, 37) and (110, 37), just as ZOrder 4 does. With ZOrder 2 the same shape still matches its own label and keeps its bottom cap.

Both switches have to gain the fallback together, since one alone would give a filled body without an outline or the reverse. The header sentence also becomes false and needs rewording. ElementPainter builds the shape and calls Draw straight away, and that call stays valid. A test should pin that ZOrder 0 and 5 produce the same fill and stroke calls as 4, and that 1 to 4 produce the calls they produce now.

@@ -3,8 +3,8 @@
  * same cap height. Draw keeps the value returned by imethod_54, computes the cap height, and then
  * fills and strokes the same geometry in two passes chosen by Format.ZOrder. It calls the base
  * DrawText and finally hands the kept value back to imethod_55. ZOrder 1 and 4 put the cap at the
- * top, 2 and 3 at the bottom. When the cap height is non-zero, any other ZOrder fills and strokes
- * nothing.
+ * top, 2 and 3 at the bottom. When the cap height is non-zero, any other ZOrder falls back to the
+ * top-cap layout in both passes, so an unlisted value still shows a cylinder behind the text.
  */
 using System;
 using System.Drawing;
@@ -139,8 +139,12 @@
 						break;
 					}
 					case 4:
-					{
-						// ZOrder 4 repeats the top-cap geometry of case 1 exactly.
+					default:
+					{
+						// ZOrder 4 repeats the top-cap geometry of case 1 exactly. Any value
+						// outside 1 to 4 is filled the same way, so the body does not disappear.
+						// The stroke pass below must keep the same fallback, or the outline would
+						// no longer match the fill.
 						RectangleF capRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
 						corners[0] = new PointF(left, capHeight / 2f + top);
 						corners[1] = new PointF(bounds.Width + left, capHeight / 2f + top);
@@ -225,7 +229,9 @@
 						break;
 					}
 					case 4:
-					{
+					default:
+					{
+						// As in the fill pass, any value outside 1 to 4 takes the top-cap layout.
 						RectangleF capRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
 						corners[0] = new PointF(left, capHeight / 2f + top);
 						corners[1] = new PointF(bounds.Width + left, capHeight / 2f + top);
